The periodic memory cleanup does all its work on a single frame: it starts the asset unload, forces a collection while that unload may still be running, then blocks until finalizers finish. Players can feel this as a recurring hitch. Spread the cleanup out, without the blocking wait, on the same schedule.

Every time the 120-second gate opens, one frame pays for the whole cleanup. Resources.UnloadUnusedAssets returns an asynchronous operation, but nobody waits on it, so GC.Collect runs immediately, on top of an unload that has only just begun. GC.WaitForPendingFinalizers then holds the main thread until the finalizer queue drains. Nothing after that call depends on the finalizers having run, so the wait buys nothing and only lengthens the stall.

I want the unload to finish first and the collection to follow it. A coroutine that yields on the unload operation says exactly that, and the class already runs coroutines. Simply deleting the finalizer wait would be smaller, but the collection would still share a frame with the start of the unload and would come too early to pick up managed objects that the unload leaves unreachable. Dropping GC.Collect altogether would change how much memory is reclaimed, so I keep it. It remains a blocking call; what goes away is its overlap with the unload's start and the extra wait behind it. Finalizers still run, on their own thread.

Take _clearTime at 0 and a frame at 121.0 s. Today that frame sets _clearTime to 121.0, starts the unload, collects and waits for finalizers. Afterwards it sets the same value and starts the unload, and the collection happens on a later frame, once the unload is done. A frame at 120.0 s does nothing in either case, because the comparison is strict. The next cleanup still needs a time above 241.0 s.

Since _clearTime is set before the coroutine starts, later frames cannot launch a second cleanup while the first is pending, unless an unload somehow outlasts 120 seconds. If the object is deactivated midway, that one collection is skipped and a later cycle makes up for it. The field's summary should now speak of when a cleanup started, as it no longer ends on that frame. A play mode test should pin down that one gate opening gives one unload and one collection, in that order.

@@ -192,8 +192,8 @@
     //请求时间间隔
     float _nextRequestTime = 0;
     /// <summary>
-    /// Real time in seconds of the last memory cleanup; because it starts at 0, the first cleanup
-    /// happens once 120 seconds have passed since startup.
+    /// Real time in seconds at which the last memory cleanup started; because it starts at 0, the
+    /// first cleanup starts once 120 seconds have passed since startup.
     /// </summary>
     private float _clearTime = 0;
     /// <summary>
@@ -250,14 +250,19 @@
         if (realTime > _clearTime + 120)
         {
             _clearTime = realTime;
-            // UnloadUnusedAssets starts an asynchronous unload that is not awaited here, so the
-            // collection below runs while the unload may still be in progress.
-            Resources.UnloadUnusedAssets();
-            GC.Collect();
-            // Blocks the main thread until the finalizers queued by the collection have run, so
-            // each cleanup costs a stall on the frame it happens.
-            GC.WaitForPendingFinalizers();
+            StartCoroutine(AsyncClearMemory());
         }
+    }
+
+    /// <summary>
+    /// Spreads one cleanup over several frames: the asset unload runs to its end first, and the
+    /// collection follows on a later frame.
+    /// </summary>
+    IEnumerator AsyncClearMemory()
+    {
+        yield return Resources.UnloadUnusedAssets();
+        // Finalizers are left to their own thread; nothing here depends on them having run.
+        GC.Collect();
     }
 
     #endregion
